Comparisons that carry their own negation are misread. "Name NOT LIKE 'a%'" comes out as a LIKE on a column called "Name NOT", and "Price != 5" as an equality on "Price !", so the filter asks for the opposite on a column that does not exist. NOT LIKE, !=, !< and !> should be understood and should turn positive when the whole comparison is negated. Any run of blanks between the words of NOT LIKE, IS NULL and IS NOT NULL should be accepted. A column such as Knot must still work with LIKE. An unbracketed name ending in "!" or a separate word NOT will now read as negation.

The parser looks for each entry of validDisplayOperators in the upper-cased condition and keeps the one that starts earliest after position zero. Everything before that point becomes the column name and everything after it becomes the literal. That works as long as the list holds every spelling that can occur. When a spelling is missing but contains a known one, the known one matches in the middle and the leftover text ends up in the column name.

Two inputs show it. With notToken false, "Name NOT LIKE 'a%'" has LIKE at position 9, so the column is "[Name NOT]", the operator is Like and the literal is a%. "Price != 5" has "=" at position 7, so the column is "[Price !]" and the operator is Equal. In both cases the negation is lost from the operator and glued to the name. FilterExpressionParser takes the first and last character off ColumnName, so it would go on with "Name NOT" as a column.

It is odd that NotLike is already in validActualOperators, at index 9, with no display text to pair with it. The only way to reach it is LIKE together with notToken. The parser that builds this object passes its own isNot flag, which probably covers a NOT in front of a comparison. Whether it also picks up a NOT in the middle still has to be checked, but if it does, this class simply receives plain LIKE and behaves as before.

The natural start is to give index 9 its text, "NOT LIKE", and to append "!=", "!<" and "!>" with NotEqual, GreaterOrEqual and LessOrEqual. The earliest-position rule then does the right thing unaided: NOT LIKE starts before the LIKE inside it, and "!=" starts one character before its "=". Existing indices do not move, so the tie rule that lets ">=" beat ">" is untouched.

Negation cannot stay as it is, though. getActOp sends every index above 7 to validDisplayOperators.Length, which is 9 today and happens to be NotLike. With thirteen display entries that expression would be 13, past the end of the operator array. I could add branches for the new indices, but the swap by four is already hard to read, and the "!" forms have no partner four places away. A small table, negatedOperators, that gives the opposite index for each entry is clearer. Its first nine values repeat what the arithmetic yields now: 4 to 7, then 0 to 3, then 9.

For the new entries the table sends NOT LIKE back to 8, "!=" to 4, "!<" to 5 and "!>" to 6. So "Price != 5" with notToken set gives Equal, and "Price !< 5" with notToken set gives Less. A double negation comes out positive, which is what a user who writes NOT in front of such a comparison means.

An alternative is to rewrite the condition first, replacing "!=" by "<>" and cutting out NOT while flipping notToken. I decide against it because a replacement over the whole string would also touch quoted literals: "Code = 'a!=b'" would lose its real value. Matching at a position leaves the literal alone, since its text comes after the operator that wins.

Adding a two-word operator raises the question of spacing. A plain search for "NOT LIKE" fails on "Name NOT  LIKE 'a%'" with two blanks, and LIKE would win again with the same wrong column. The entries IS NULL and IS NOT NULL have that weakness already: "Name IS  NULL" matches nothing and all three properties keep their initial values. So the search moves into findOperator, which splits an entry into words and accepts one or more white-space characters between them. At least one is required, so ISNULL written together still does not match.

Because the matched text may now be longer than the entry, the literal can no longer begin at the entry's own length. findOperator hands back the matched length, ParseCondition keeps it in bestLength, and the literal starts there. For "Name IS  NULL" the match is 8 characters long, the column becomes "[Name]", the operator Null and the literal empty. For one-word operators the search is the same IndexOf on the same upper-cased text, and the length equals the entry's length.

The real danger is a column whose name ends in those letters. "Knot LIKE 'a%'" today gives "[Knot]" and Like, and a careless search would find NOT LIKE at position 1 and yield "[K]" and NotLike. So a match that begins with NOT is only accepted when the character before it is not a letter, digit or underscore. The search then moves on rather than giving up, so "Knot NOT LIKE 'a%'" still finds the second NOT. I apply this check to NOT alone, because putting it on LIKE or IS would change what run-together input gives today.

Some input is ambiguous and does change. An unbracketed column called "Wow!" in "Wow!=5" now reads as Wow not equal to 5, and an unbracketed "Do Not LIKE 'x'" reads as Do with NotLike. Brackets settle both, since a closing bracket then stands between the name and the operator. Operator text inside brackets is still searched as before; that is a separate matter and I leave it.

A test should pin each new spelling with notToken false and true, checking column, operator and literal. It should also cover lower case, a tab or two blanks between words, Knot with and without NOT, and a literal that contains "!=". Last, it should run all nine existing operators in both polarities, because the negation table replaces arithmetic that must keep giving the same answers.

@@ -2,7 +2,9 @@
  * Splits one comparison such as "Price >= 5" into three parts: a bracketed column name, a
  * grid-filter operator, and a literal with its quote or hash delimiters removed. The constructor
  * runs ParseCondition, which takes the earliest operator found after position zero and maps it
- * through getActOp, negating it when notToken is set.
+ * through getActOp, negating it when notToken is set. Operators that carry their own negation
+ * (NOT LIKE, !=, !<, !>) are understood too, and the words of an operator may be separated by any
+ * run of white space.
  */
 using System;
 using DevExpress.XtraGrid.Filter.Parser;
@@ -10,11 +12,15 @@
 internal sealed class FilterComparison
 {
 	/// <summary>
-	/// Index i pairs with validActualOperators[i], and getActOp's negation swap depends on this
-	/// order.
+	/// Index i pairs with validActualOperators[i] and negatedOperators[i]. On a tie the earlier
+	/// index wins, so ">=" has to stand before ">".
 	/// </summary>
-	string[] validDisplayOperators = new string[] { "<>", ">=", "<=", "IS NULL", "=", "<", ">", "IS NOT NULL", "LIKE" };
-	ExpressionOperators[] validActualOperators = new ExpressionOperators[] { ExpressionOperators.NotEqual, ExpressionOperators.GreaterOrEqual, ExpressionOperators.LessOrEqual, ExpressionOperators.Null, ExpressionOperators.Equal, ExpressionOperators.Less, ExpressionOperators.Greater, ExpressionOperators.NotNull, ExpressionOperators.Like, ExpressionOperators.NotLike };
+	string[] validDisplayOperators = new string[] { "<>", ">=", "<=", "IS NULL", "=", "<", ">", "IS NOT NULL", "LIKE", "NOT LIKE", "!=", "!<", "!>" };
+	ExpressionOperators[] validActualOperators = new ExpressionOperators[] { ExpressionOperators.NotEqual, ExpressionOperators.GreaterOrEqual, ExpressionOperators.LessOrEqual, ExpressionOperators.Null, ExpressionOperators.Equal, ExpressionOperators.Less, ExpressionOperators.Greater, ExpressionOperators.NotNull, ExpressionOperators.Like, ExpressionOperators.NotLike, ExpressionOperators.NotEqual, ExpressionOperators.GreaterOrEqual, ExpressionOperators.LessOrEqual };
+	/// <summary>
+	/// For each operator, the index of its opposite.
+	/// </summary>
+	int[] negatedOperators = new int[] { 4, 5, 6, 7, 0, 1, 2, 3, 9, 8, 4, 5, 6 };
 	ExpressionOperators _logicOperator;
 	string _value = "";
 	string _condition = "";
@@ -48,22 +54,9 @@
 
 	ExpressionOperators getActOp(int i, bool not)
 	{
-		int pos;
-
-		// Indices 0–3 swap with 4–7, so "<>" gives Equal and "<" gives GreaterOrEqual; LIKE (8)
-		// maps to index 9, NotLike.
-		if (not)
-		{
-			//straight swaps
-			if (i > 7)
-				pos = validDisplayOperators.Length;
-			else
-				pos = (i < 4) ? i + 4 : i - 4;
-		}
-		else
-			pos = i;
-
-		return validActualOperators[pos];
+		// Negated, "<>" gives Equal, "<" gives GreaterOrEqual and LIKE gives NotLike; a spelling
+		// that is negative already, such as NOT LIKE, turns positive.
+		return validActualOperators[not ? negatedOperators[i] : i];
 	}
 
 	void ParseCondition(string condition, bool notToken)
@@ -71,12 +64,14 @@
 
 		int best = -1;
 		int bestPos = -1;
+		int bestLength = 0;
+		string upperCondition = condition.ToUpper();
 
 		for (int i = 0; i < validDisplayOperators.Length; i++)
 		{
 
-			string strOperator = validDisplayOperators[i];
-			int pos = condition.ToUpper().IndexOf(strOperator);
+			int length;
+			int pos = findOperator(upperCondition, validDisplayOperators[i], out length);
 
 			// A match at position zero is ignored, and a tie keeps the earlier index, so in "a >=
 			// 5" the ">=" beats ">" at the same position.
@@ -84,19 +79,62 @@
 			{
 				best = i;
 				bestPos = pos;
+				bestLength = length;
 			}
 		}
 
 		// If no operator is found, all three properties keep their initial values.
 		if (best >= 0)
 		{
-			string strOperator = validDisplayOperators[best];
-			int pos = bestPos;
-			_condition = ckey(condition.Substring(0, pos).Trim());
-			_value = removeAttachedDelimiters(condition.Substring(pos + strOperator.Length, condition.Length - pos - strOperator.Length).Trim());
+			_condition = ckey(condition.Substring(0, bestPos).Trim());
+			_value = removeAttachedDelimiters(condition.Substring(bestPos + bestLength).Trim());
 			_logicOperator = getActOp(best, notToken);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Returns the first position of strOperator in text, or -1. The words of the operator may be
+	/// separated by any run of white space, so length receives the size of the text matched.
+	/// </summary>
+	int findOperator(string text, string strOperator, out int length)
+	{
+		string[] words = strOperator.Split(' ');
+		int start = text.IndexOf(words[0]);
+
+		while (start >= 0)
+		{
+			int end = start + words[0].Length;
+
+			// NOT has to be a word of its own, or "Knot LIKE" would lose the end of its column.
+			bool matched = words[0] != "NOT" || start == 0 || !isNameChar(text[start - 1]);
+
+			for (int w = 1; w < words.Length && matched; w++)
+			{
+				int next = end;
+				while (next < text.Length && char.IsWhiteSpace(text[next]))
+					next++;
+
+				matched = next > end && string.CompareOrdinal(text, next, words[w], 0, words[w].Length) == 0;
+				end = next + words[w].Length;
+			}
+
+			if (matched)
+			{
+				length = end - start;
+				return start;
+			}
+
+			start = text.IndexOf(words[0], start + 1);
+		}
+
+		length = 0;
+		return -1;
+	}
+
+	bool isNameChar(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_';
 	}
 
 	string ckey(String inString)
